When the total on sheet 25 does not match the three sheet 1 values it should equal, the yellow warning shows only a fixed message. Users must look up and add the figures themselves. The warning should also state the amounts compared, so the gap is obvious.

The condition adds pl31_E_23, pl31_E_30 and pl31_E_38 and compares the sum with plttRow44Col10. When they differ, the total cell turns yellow with whatever GetMessage returns for E_144. That lookup receives only the sheet and the message id, so the text cannot depend on the figures. All four numbers are in hand at that point, yet none of them reaches the user, who probably has to go to another sheet, find three cells and add them up to learn how far off the total is.

I keep E_144 as the opening of the text and append the comparison as an equation. With 100, 200 and 300 against 599, the present lines attach the bare message; the new ones attach the same message followed by " (100 + 200 + 300 = 600 <> 599)". Against 600 the condition is false, so nothing is marked either way. I prefer an equation to a sentence because it needs no translation next to the stored message. Changing the stored text would not help, since it cannot carry values that vary. Showing only the difference would be shorter, but it would not reveal which of the three figures is wrong.

The formatting goes into a small private helper, so the check itself stays readable. The message is passed as a format argument, so any braces in it are harmless. Amounts get digit grouping and at most four decimals, following the current culture. The comparison stays exact, so a gap smaller than the display precision could still print two equal-looking numbers; loosening the comparison would be a separate decision about what counts as a mismatch. A negative figure simply prints with its sign, as in "100 + -50".

The condition, the marked cell and the yellow colour stay as they are, and a mismatch still counts only as a warning. A test should pin down the appended text for 100, 200, 300 and 599, a case with zeros to confirm that they print as 0, and one with a fractional amount. I still have to check that the place where the message is displayed has room for the longer text.

@@ -198,7 +198,10 @@
                         // against 600 passes, but against 599 the total cell is marked.
                         if (pl31_E_23 + pl31_E_30 + pl31_E_38 != plttRow44Col10)
                         {
-                            HTKKFile.SetNodeBackGroundYellow(s_PLTT03_1, row_45 - 1, colIndex_K, HTKKFile.GetMessage(s_PLTT03_1, GeneralFunctions.ArrayCellId("E_144")));
+                            // The compared amounts follow the fixed message, so the gap can be
+                            // seen from this sheet.
+                            string totalMessage = AppendTotalMismatch(HTKKFile.GetMessage(s_PLTT03_1, GeneralFunctions.ArrayCellId("E_144")), pl31_E_23, pl31_E_30, pl31_E_38, plttRow44Col10);
+                            HTKKFile.SetNodeBackGroundYellow(s_PLTT03_1, row_45 - 1, colIndex_K, totalMessage);
                             // A mismatch is only a warning. It raises the level to 1 but never
                             // lowers an error level of 2 that was set above or inherited.
                             if (color != 2)
@@ -224,6 +227,19 @@
                 // other sheets.
                 HTKKFile.Log(System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
             }
+        }
+
+        /// <summary>
+        /// Appends the amounts behind a failed total check to its message: the three expected
+        /// parts, their sum and the total found. For example, 100, 200 and 300 against 599 append
+        /// " (100 + 200 + 300 = 600 &lt;&gt; 599)".
+        /// </summary>
+        private static string AppendTotalMismatch(string message, double part1, double part2, double part3, double total)
+        {
+            // An equation needs no wording of its own, so it fits a message in any language.
+            return string.Format(
+                "{0} ({1:#,##0.####} + {2:#,##0.####} + {3:#,##0.####} = {4:#,##0.####} <> {5:#,##0.####})",
+                message, part1, part2, part3, part1 + part2 + part3, total);
         }
 
         private void checkPL3_6(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo, Dictionary<int, int> levelWarning)
